Signature text set to justified is not justified when it is drawn with GDI+. Wrapped lines start at the left and end wherever the last word happens to fall, so the setting looks the same as left alignment. Drawn signatures should honour it: every wrapped line reaches the right edge of the widest line, while the last line of each paragraph and single-word lines keep their natural spacing. Line breaks, measured sizes and the other alignments must stay as they are. Text with a word that cannot be placed whole on one line may keep today's look.

The drawing step ends in one call: the whole text goes to g.DrawString with the font, the brush, the text rectangle and the string format. Whatever alignment the user picks can only take effect through that format. For left, centre and right that is enough, because StringAlignment has a value for each of them.

Justify is the odd one out. The format builder gives it StringAlignment.Near plus the FitBlackBox flag, and its own comment says that GDI+ has no justified alignment. FitBlackBox is about glyphs overhanging the rectangle; it does not stretch spaces. So the cause is plain: the setting is accepted, and then nothing ever spreads the words.

PDFSigner passes the result of PdfTextAlign to its own text output, and that side probably does justify, since the alignment values there are iText's. The same signature options can therefore look different depending on which path draws them, which makes this more than a cosmetic gap in one method.

The first design that comes to mind is to break the text into lines myself: measure words, fill lines greedily and place each one. I reject it because the text rectangle is sized by GDI+'s own wrapping. A second wrapping algorithm with slightly different padding can break at another word, and then the number of lines no longer matches the height reserved for them. It would also need its own version of vertical alignment.

Instead I let GDI+ lay the text out exactly as it does for DrawString and ask it where each word landed. MeasureCharacterRanges takes the same text, font, rectangle and format and returns a region per character range. With one range per run of non-whitespace characters, I get the left, top and width of every word under the existing layout. Only the horizontal position then has to change, so line breaks and vertical placement are inherited rather than recomputed.

The right edge to stretch to is the largest right bound among all words. I prefer that to the right side of the rectangle, because the default GDI+ format keeps some padding inside the rectangle and I do not want to guess its size. The widest line then stays exactly where GDI+ puts it, and the others grow to meet it.

Take a paragraph whose widest line ends at x = 197 and another wrapped line of four words that ends at x = 173. Today both start at the left and the second one stops 24 units short. With the new drawing the slack of 24 is shared over three gaps, 8 each, so the four words shift by 0, 8, 16 and 24, and the last one ends at 197.

A line that closes a paragraph must not be stretched, or a short closing line would be torn apart. I treat a word as ending its paragraph when a carriage return or line feed stands between it and the next word, or when no word follows. For a text such as "Reason: approved" followed by a line break, "approved" is such a word, the gap is 0, and both words are drawn at the positions GDI+ reports. A wrapped line holding one word also gets a gap of 0, which avoids dividing by zero.

Words are collected into a line in text order, as long as the previous word does not end a paragraph and the next one has nearly the same top. Within a line I sort them by their left bound before shifting. For mixed-direction text the visual order can differ from the text order, and it is the visual order that has to receive the growing offsets.

A word too long for the width is broken by GDI+ across lines, and its bounds then cover several of them. Drawing it as one piece would be wrong. I detect this by a height above one and a half font heights, and I also watch for words with no width, which means they were not laid out. In either case, or when the text has no words at all, the code falls back to the plain DrawString call used now. That leaves such text ragged, but complete and in its familiar form, which seems a fair limit.

GDI+ accepts at most 32 measurable ranges on one format, so the words are measured in batches, and a text of 40 words takes two calls. The ranges are set on a copy of the format, so the one built for drawing is untouched if the fallback is needed. Each region is disposed once its bounds are read.

Each word is drawn with a copy of the typographic format. The default format adds padding before the first glyph, which would push every word to the right of its measured position, while the typographic one draws from the given point. Small differences in glyph spacing within a word are possible, but they do not build up, because each word begins at its own measured position.

The drawing step now has to know the alignment as well, and the lookup from options to signature to left is already written out in two places. I move it into one small helper that all three share, so the precedence cannot drift. The result for the format builder and for PdfTextAlign is the same expression as before. The format keeps its Near alignment and FitBlackBox for Justify, so measuring gets the same input and sizes do not move. The comment beside it has to say where the spreading now happens.

A test should draw onto a bitmap with a narrow width and justified text that wraps to several lines, then compare the rightmost inked column of each line. Wrapped lines should agree within a pixel or two, and the closing line should end earlier when it is shorter. Further cases worth pinning are more than 32 words, two paragraphs where the first one wraps, a word wider than the box, which should match the left-aligned path with the same flags, and left, centre and right output that stays identical to today's.

@@ -4,7 +4,8 @@
  * the image into the bounds and measures the wrapped text with the same Font and StringFormat used
  * for drawing. It then places image and text side by side or stacked, according to RenderingMode,
  * and returns rectangles relative to the box origin. Render reuses that layout and offsets it by
- * left and top before drawing. Each style value is taken from SignatureOptions first, then from
+ * left and top before drawing. Justified text is drawn word by word, because GDI+ has no justified
+ * alignment of its own. Each style value is taken from SignatureOptions first, then from
  * the Signature, then from a built-in default.
  */
 using System;
@@ -44,6 +45,10 @@
         /// </summary>
         private const int IMG_TXT_SPACE = 5;
         private const int IMG_TXT_SPACE_V = 20;
+        /// <summary>
+        /// GDI+ accepts at most 32 measurable character ranges on one StringFormat.
+        /// </summary>
+        private const int MAX_CHAR_RANGES = 32;
 
         #region Rendering
         public static void Render(Graphics g, Signature signature, SignatureData data, SignatureOptions options,
@@ -84,9 +89,119 @@
                         using (SolidBrush brush = new SolidBrush(color))
                         {
                             RectangleF rectTxt = new RectangleF(sizeTxt.Left + left, sizeTxt.Top + top, sizeTxt.Width, sizeTxt.Height);
-                            g.DrawString(txt, font, brush, rectTxt, textFormat);
+                            DrawText(g, txt, font, brush, rectTxt, textFormat, GetTextAlign(signature, options));
                         }
                     }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Justified text
+
+        /// <summary>
+        /// One word of the text, with the place GDI+ gives it in the unjustified layout.
+        /// </summary>
+        private struct TextRun
+        {
+            public string Text;
+            public RectangleF Bounds;
+            public bool EndsParagraph;
+        }
+
+        private static void DrawText(Graphics g, string text, Font font, Brush brush, RectangleF rect,
+            StringFormat textFormat, TextAlign textAlign)
+        {
+            if (textAlign == TextAlign.Justify)
+            {
+                List<TextRun> runs = MeasureRuns(g, text, font, rect, textFormat);
+                if (runs != null)
+                {
+                    DrawJustified(g, runs, font, brush);
+                    return;
+                }
+            }
+            g.DrawString(text, font, brush, rect, textFormat);
+        }
+
+        /// <summary>
+        /// Finds where GDI+ places each word inside rect. Returns null if there are no words, or if
+        /// a word is not placed whole on a single line.
+        /// </summary>
+        private static List<TextRun> MeasureRuns(Graphics g, string text, Font font, RectangleF rect,
+            StringFormat textFormat)
+        {
+            MatchCollection words = Regex.Matches(text, @"\S+");
+            List<TextRun> runs = new List<TextRun>(words.Count);
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            float maxHeight = font.GetHeight(g) * 1.5f;
+            bool allWhole = true;
+            // The ranges are set on a copy, so the caller's format stays as it was.
+            using (StringFormat rangeFormat = new StringFormat(textFormat))
+            {
+                for (int start = 0; start < words.Count; start += MAX_CHAR_RANGES)
+                {
+                    CharacterRange[] ranges = new CharacterRange[Math.Min(MAX_CHAR_RANGES, words.Count - start)];
+                    for (int i = 0; i < ranges.Length; i++)
+                    {
+                        ranges[i] = new CharacterRange(words[start + i].Index, words[start + i].Length);
+                    }
+                    rangeFormat.SetMeasurableCharacterRanges(ranges);
+                    Region[] regions = g.MeasureCharacterRanges(text, font, rect, rangeFormat);
+                    for (int i = 0; i < regions.Length; i++)
+                    {
+                        Match word = words[start + i];
+                        int end = word.Index + word.Length;
+                        bool isLast = start + i + 1 == words.Count;
+                        TextRun run = new TextRun { Text = word.Value };
+                        using (Region region = regions[i])
+                        {
+                            run.Bounds = region.GetBounds(g);
+                        }
+                        run.EndsParagraph = isLast
+                            || text.IndexOfAny(lineBreaks, end, words[start + i + 1].Index - end) >= 0;
+                        // No width means the word was not laid out; a height above one line means
+                        // it was broken over several lines.
+                        if (run.Bounds.Width <= 0 || run.Bounds.Height > maxHeight) { allWhole = false; }
+                        runs.Add(run);
+                    }
+                }
+            }
+            return allWhole && runs.Count > 0 ? runs : null;
+        }
+
+        private static void DrawJustified(Graphics g, List<TextRun> runs, Font font, Brush brush)
+        {
+            // Lines are stretched to the end of the widest one, which itself does not move.
+            float right = runs.Max(r => r.Bounds.Right);
+            // The typographic format adds no padding, so each word starts at its measured place.
+            using (StringFormat runFormat = new StringFormat(StringFormat.GenericTypographic))
+            {
+                int first = 0;
+                while (first < runs.Count)
+                {
+                    RectangleF head = runs[first].Bounds;
+                    int last = first;
+                    while (!runs[last].EndsParagraph
+                        && Math.Abs(runs[last + 1].Bounds.Top - head.Top) < head.Height / 2)
+                    {
+                        last++;
+                    }
+
+                    // Sorted by position, because mixed-direction text is not placed in text order.
+                    List<TextRun> line = runs.GetRange(first, last - first + 1).OrderBy(r => r.Bounds.Left).ToList();
+                    float gap = 0;
+                    if (line.Count > 1 && !runs[last].EndsParagraph)
+                    {
+                        // Example: four words ending 24 short of the right edge get 8 more per gap.
+                        gap = (right - line[line.Count - 1].Bounds.Right) / (line.Count - 1);
+                    }
+                    for (int i = 0; i < line.Count; i++)
+                    {
+                        g.DrawString(line[i].Text, font, brush, line[i].Bounds.Left + gap * i, line[i].Bounds.Top, runFormat);
+                    }
+                    first = last + 1;
                 }
             }
         }
@@ -505,10 +620,15 @@
             return fontStyle;
         }
 
+        private static TextAlign GetTextAlign(Signature signature, SignatureOptions options)
+        {
+            return options?.TextAlign ?? signature?.TextAlign ?? TextAlign.Left;
+        }
+
         private static StringFormat GetStringFormat(Signature signature, SignatureOptions options)
         {
             StringFormat stringFormat = new StringFormat();
-            TextAlign textAlign = options?.TextAlign ?? signature?.TextAlign ?? TextAlign.Left;
+            TextAlign textAlign = GetTextAlign(signature, options);
             VerticalAlign verAlign = options?.VerticalAlign ?? signature?.VerticalAlign ?? VerticalAlign.Bottom;
             bool wrapText = true;
 
@@ -520,8 +640,9 @@
                 case TextAlign.Right:
                     stringFormat.Alignment = StringAlignment.Far;
                     break;
-                // GDI+ StringFormat has no justified alignment, so Justify is set as near
-                // alignment with FitBlackBox.
+                // GDI+ StringFormat has no justified alignment, so Justify is laid out as near
+                // alignment with FitBlackBox. DrawText then spreads the words of each wrapped
+                // line.
                 case TextAlign.Justify:
                     stringFormat.Alignment = StringAlignment.Near;
                     stringFormat.FormatFlags |= StringFormatFlags.FitBlackBox;
@@ -632,7 +753,7 @@
         {
             // Uses the same precedence as GetStringFormat, mapped to iText Element alignment
             // constants.
-            TextAlign textAlign = options?.TextAlign ?? signature?.TextAlign ?? TextAlign.Left;
+            TextAlign textAlign = GetTextAlign(signature, options);
             switch (textAlign)
             {
                 case TextAlign.Center:
